When a method fails, the wrapped exception's message should show what it was called with, and two common cases defeat that. One null argument, or one argument that cannot be read, cuts the parameter list off, so every later argument is missing. A list or array argument appears only as its type name.

Each argument should get its own line whatever the others do: null shown as null, and unreadable arguments marked as such and still logged. Collections should show their item count and first few items, with objects identified by ID as today. Collections that carry their own ID, and all other arguments, keep their present text.

The parameter section of the message is the most useful part of this aspect, because it shows which call went wrong. Today the loop takes each argument, asks for its type, looks for a public ID property in any casing, and prints either the type name with that ID or the argument itself. All of that runs inline, so the first argument that causes trouble ends the loop for all the arguments after it.

The simplest trigger is null. value.GetType() runs before anything is written for that argument, and the existing comment admits that a null lands in the catch and leaves the message partly built. Take a method with parameters order and count, called with null and 5. Under the present lines GetType throws on the first pass, so neither order nor count gets a line. With the new lines the message carries "Parameter: order, Value: null" and then "Parameter: count, Value: 5". An ID getter or a ToString that throws does the same damage today, so treating null alone would leave half the problem in place.

The second gap is collections. A List of int holding 3 and 7 has no ID property, so it is formatted through its own ToString and the line reads "System.Collections.Generic.List`1[System.Int32]", which says nothing about the call. The new text is "2 item(s) [3, 7]". For a list of entities each item goes through the same ID rule as a top-level argument, so an Order whose ID is 42 reads "{Type - Order }-- ID : 42" inside the brackets.

I want one place that decides how a value is worded, used for arguments and for items alike, so I move the ID rule out of the loop into a private Describe method. It takes a flag saying whether a collection should be opened up. Arguments pass true and items pass false, which keeps the listing one level deep: a list inside a list still shows its type name. Full recursion would be tempting, but the present comment already warns about endless chains of child objects, and a collection that contains itself would bring exactly that back.

The order of the checks inside Describe matters. Null comes first, then ID, then collection. A collection class that exposes its own ID is printed today as type name plus ID, and testing for ID before ICollection keeps that text. Plain values go through string.Format with a single placeholder instead of a direct ToString call, because that is how they are rendered now; dates and decimals therefore keep the same culture handling, and an object whose ToString returns null still yields an empty value.

I test for the non-generic ICollection and not for IEnumerable. A lazy sequence could run a query or consume a one-shot source simply because an error is being reported, and a string is enumerable too. Arrays, List and Dictionary all qualify. A HashSet does not implement that interface, so it keeps its type name; I accept that in exchange for never enumerating something that has no ready count. To keep messages readable I cap the listing at ten items and append an ellipsis when there are more, so a twelve-element list starts with "12 item(s)", shows ten entries and ends in ", ...]". An empty array gives "0 item(s) []".

For failures I put a try and catch around each argument inside the loop. The argument that fails gets "(could not be described)" as its value, the exception goes to Logger, and the loop carries on. Catching inside Describe would also work, but then the loop could not tell a description from a failure, and the log call would sit in a method that is otherwise only about wording. If a single item in a list throws, the whole list is marked, which seems fair for something this rare. A null no longer raises anything, so it stops producing a log entry of its own.

One new cost deserves mention. Items without an ID now have their ToString called, which never happened while only the list's type name was printed. A throwing ToString is contained by the per-argument catch, but one that recurses without end is not. The ID rule probably covers the entity types where that is a danger. Anything that parses these messages should also be checked, since the text for collection arguments changes.

Tests should pin down a null in first position followed by a normal argument, an argument whose ID getter throws between two good ones, and lists of zero, ten and twelve items, where ten must show no ellipsis. I would add a list containing a null, a list of objects with IDs, a nested list, and a collection class with its own ID, whose text must stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// PostSharp aspect that rewraps any exception from a woven method in an FENROVANException whose
-    /// message lists the Windows user, declaring type, method name and each argument.
+    /// message lists the Windows user, declaring type, method name and each argument. A collection
+    /// argument is shown as its item count and its first few items.
     /// </summary>
     [Serializable]
     public class ExceptionHandling : OnExceptionAspect
     {
+        // Longer collections are cut off here to keep the message readable.
+        private const int MaxListedItems = 10;
+
         private readonly bool _verbose;
 
         public ExceptionHandling(bool verbose = true)
@@ -42,23 +47,20 @@
                 if (parameter.Count > 0)
                     message.AppendLine("Parameters: ");
 
-                // A null argument makes value.GetType() throw, which lands in the catch and leaves
-                // the message partly built.
+                // Each argument is described on its own, so one that throws does not cost the
+                // message the arguments after it.
                 for (var i = 0; i < eventArgs.Arguments.Count; i++)
                 {
                     var name = parameter[i].Name;
-                    var value = eventArgs.Arguments.GetArgument(i);
-                    
-                    //deal with child objects that have an ID
-                    var type = value.GetType();
-                    // Any argument with a public instance ID property, matched case-insensitively,
-                    // is logged as its type name plus ID instead of its ToString.
-                    var id = type.GetProperty("ID", BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
-                    if (id != null)
+                    string value;
+                    try
                     {
-                        //replace the child value with info about the child 
-                        //otherwise we can get an infinite loop of child objects
-                        value = string.Format("{{Type - {0} }}-- ID : {1}", type.Name, id.GetValue(value, null));
+                        value = Describe(eventArgs.Arguments.GetArgument(i), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ApplicationException(ex, "Could not log error", new[] {"System User"});
+                        value = "(could not be described)";
                     }
 
                     message.AppendLine(string.Format("Parameter: {0}, Value: {1}", name, value));
@@ -81,5 +83,28 @@
             else
                 throw new FENROVANException(message.ToString(), eventArgs.Exception);
         }
+
+        [DebuggerStepThrough]
+        private static string Describe(object value, bool listItems)
+        {
+            if (value == null)
+                return "null";
+
+            // Any value with a public instance ID property, matched case-insensitively, is shown as
+            // its type name plus ID, otherwise we can get an infinite loop of child objects.
+            var type = value.GetType();
+            var id = type.GetProperty("ID", BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
+            if (id != null)
+                return string.Format("{{Type - {0} }}-- ID : {1}", type.Name, id.GetValue(value, null));
+
+            // Only ICollection is listed: enumerating a lazy sequence here could have side effects.
+            var items = value as ICollection;
+            if (items == null || !listItems)
+                return string.Format("{0}", value);
+
+            var listed = items.Cast<object>().Take(MaxListedItems).Select(item => Describe(item, false)).ToArray();
+            return string.Format("{0} item(s) [{1}{2}]", items.Count, string.Join(", ", listed),
+                items.Count > listed.Length ? ", ..." : string.Empty);
+        }
     }
 }
